The add-member and my-details form checks the Iranian national code only by its length. Any ten characters pass, including letters or spaces, even though the error message says the code must be ten digits. Users on a Persian or Arabic keyboard also type their own digit characters. Those pass the length check and go to the server as they are, in both the identity code and the birth date. The form should accept those digits as ordinary digits and send them in standard form. It should reject a national code that is not exactly ten digits.

Right now `OnSaveClicked` trims the three text entries and runs its checks in order. For the identity code it first requires the code to be non-empty. Then, only when `_iranian` is set, it requires `code.Length != 10` to be false. Nothing looks at which characters make up those ten. The message shown on failure, "کد ملی باید ۱۰ رقم باشد.", promises ten digits, but the condition only counts characters. After the checks, the trimmed code goes straight into either `NationalCode` or `HabitatCode`. The birth date is trimmed from `BirthDateEntry.Text` and sent unless it is blank.

This is a Persian-language app, so a user's keyboard very often produces Extended Arabic-Indic digits (U+06F0 to U+06F9). Some keyboards produce Arabic-Indic digits (U+0660 to U+0669) instead. Take a national code typed as "۰۰۱۲۳۴۵۶۷۸". It is ten characters, so today it passes and is sent with those characters unchanged. The server almost certainly expects ASCII digits, so it probably rejects the request or stores the code in a form no lookup will match. At the other end, "12345abcde" or "123 456 78" are also ten characters and pass today, although neither is a national code. Birth dates such as "۱۳۷۰/۰۵/۱۲" have the same digit problem.

I want to fix this in two steps that work together. First, convert both native digit ranges to ASCII digits right after trimming. I apply this to the code and to the birth date, the two fields where a user types numbers. Second, tighten the Iranian check so the code must be exactly ten characters and every one of them must be an ASCII digit. With the conversion done first, the example "۰۰۱۲۳۴۵۶۷۸" becomes "0012345678", passes, and is sent as "0012345678". "12345abcde" now stops at the ten-digit message, which finally matches what the condition enforces.

I considered only rejecting non-ASCII digits. That would turn away a user who typed a perfectly correct code on the keyboard their phone gives them, which is worse than today's behaviour. I also considered relying on a numeric keyboard for the entry. That does not stop pasting, and the foreign code shares the same entry, where I do not know the allowed alphabet. So the conversion lives in `OnSaveClicked`, where the values are already read and trimmed. The digit-only rule applies only to Iranian codes. A foreign code still only has to be non-empty, and it keeps its 12-character cap from `MaxLength`. Each native digit is a single character, so it counts exactly like an ASCII digit against that cap. The foreign code does get its native digits converted, because sending mixed digit forms to the server helps nobody.

The conversion is a small static helper that maps the two ranges by offset from their zero character and leaves every other character untouched. Beside it sits a second helper that reports whether a string consists only of '0' to '9'. I write explicit loops rather than pulling in LINQ or newer `char` helpers, which matches the plain style of the rest of the page. The birth date now comes from a local that is trimmed and converted up front. The null-for-blank rule becomes a length test on that local. Trimming removes exactly the characters `string.IsNullOrWhiteSpace` treats as blank, so a whitespace-only entry still becomes null and the comment about blank dates stays true.

The comment above the checks says only the Iranian code must be exactly 10 characters, and that needs to say ten digits. I also add a short comment where the values are read, explaining why the digits are converted. The order of the checks, their messages, the busy handling, the session update in self mode and the navigation back all stay as they are.

Edge cases: an empty code still hits the "required" message before the digit check, since conversion leaves an empty string empty. A code with a space in the middle is rejected for Iranians, because trimming only removes outer whitespace. Mixed input such as "۰۰12345678" converts cleanly and passes. Names are not converted, since digits have no business there and I do not want to quietly rewrite them.

A test should pin these cases down. Persian and Arabic-Indic ten-digit codes should be accepted and submitted as ASCII. Ten-character codes containing letters or inner spaces should be rejected with the ten-digit message when Iranian is selected. A foreign code with native digits should be submitted converted. A birth date typed in Persian digits should arrive in ASCII, and a whitespace-only birth date should still be sent as null.

@@ -121,10 +121,13 @@
         {
             var first = (FirstNameEntry.Text ?? "").Trim();
             var last = (LastNameEntry.Text ?? "").Trim();
-            var code = (CodeEntry.Text ?? "").Trim();
+            // Codes and dates typed on a Persian or Arabic keyboard arrive with their own digit
+            // characters; they are turned into ASCII digits before checking and sending.
+            var code = ToAsciiDigits((CodeEntry.Text ?? "").Trim());
+            var birthDate = ToAsciiDigits((BirthDateEntry.Text ?? "").Trim());
 
             // Checks run in order and stop at the first failure. Only the Iranian code must be
-            // exactly 10 characters; a foreign code only has to be non-empty, within the entry's
+            // exactly 10 ASCII digits; a foreign code only has to be non-empty, within the entry's
             // 12-character cap.
             if (first.Length == 0 || last.Length == 0)
             {
@@ -136,7 +139,7 @@
                 ShowMessage(_iranian ? "کد ملی الزامی است." : "کد اتباع الزامی است.");
                 return;
             }
-            if (_iranian && code.Length != 10)
+            if (_iranian && (code.Length != 10 || !IsAllAsciiDigits(code)))
             {
                 ShowMessage("کد ملی باید ۱۰ رقم باشد.");
                 return;
@@ -154,7 +157,7 @@
                 Iranian = _iranian,
                 NationalCode = _iranian ? code : null,
                 HabitatCode = _iranian ? null : code,
-                BirthDate = string.IsNullOrWhiteSpace(BirthDateEntry.Text) ? null : BirthDateEntry.Text!.Trim(),
+                BirthDate = birthDate.Length == 0 ? null : birthDate,
                 Gender = _gender
             };
 
@@ -194,5 +197,33 @@
         {
             MessageLabel.IsVisible = false;
         }
+
+        /// <summary>
+        /// Replaces Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669) digits with their
+        /// ASCII equivalents and leaves every other character as it is.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+            }
+            return new string(chars);
+        }
+
+        private static bool IsAllAsciiDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
